The animation tests always start the animated object at the origin, because the shared helper hard-codes a start position of zero. With a zero start, nothing shows whether an animation really moves from its given start value toward the first key value. Nothing shows whether a looped run goes back to that start either, or whether the y and z components are interpolated too. The tests should be able to choose the start position, with zero as the default, and should cover these three cases.

The CodeanimManager tests all go through one static helper, Animate. It builds a NewGameobjectLocalPositionAnimation with key times 0.5 and 1, key values (1,0,0) and (3,0,0), and a start value of Vector3.zero. It then hooks AnimationEnded to a log callback and activates the animation on the given object. The three existing tests rely on the values that follow from that zero start: steps of 0.25 s give x values of 0.5, 1, 2, 3, 3. The looped test expects 0.5 one quarter after a full second.

The gap is that the start value is fixed. Zero is also the position a fresh GameObject already has, so the tests cannot tell two cases apart. In one, the animation really moves from the start value it was given. In the other, it moves from wherever the object happens to be. The key values also only touch x, so nothing checks that the other components are interpolated at all. These are exactly the things the start argument exists for, and right now no test exercises them.

I want the helper to take the start position as an optional last parameter. C# allows default(Vector3) as the default for a struct parameter, and that value is the zero vector. So every existing call, including the two inside the ended-handler test, keeps compiling and keeps its current meaning without being touched. I prefer this to a second overload that forwards with Vector3.zero, which would add a method for no gain. I also prefer it to changing every call site to pass the zero vector explicitly, which would clutter tests that do not care about the start.

The comment in the helper currently says the object starts at x 0 and that quarter steps give 0.5, 1, 2, 3, 3. Once the start is a parameter, the first half of that claim is only true for the default. I reword it so it says the object starts at the given start, x 0 by default, and that the listed quarter-step values hold from the default start. The key times and key values stay as they are, because the new tests are built on them.

The first new test starts at (2,0,0) and walks the same five quarter steps as the existing one. From x 2 toward the first key value 1 at 0.5 s, the first quarter is halfway, so x is 1.5. After that the path is the same as with a zero start: 1 at 0.5 s, 2 at 0.75 s, 3 at 1 s, and 3 afterwards. The difference from today's run is a single value, 1.5 where the zero start gives 0.5. That is precisely the value that proves the start is honoured. The test also checks that the ended event fires exactly once, as the non-looped test already does.

The second new test covers looping. The existing looped test already shows that a run restarts from the start rather than from where it ended. From the end value 3 toward 1, a quarter in would be 2, yet it expects 0.5. But with a zero start, a restart from the start and a restart from the object's own origin look the same. Starting at x 2 separates them. After Engine.Run(1f) and one more 0.25 s frame, x must be 1.5. A further quarter reaches the first key value, 1. The log must stay empty, because a looped run never raises the ended event, which matches the comment in the existing looped test.

The third new test puts the offset on the other axes, with a start of (0,4,-2). The key values have y and z at 0, so at 0.25 s the position is (0.5, 2, -1). At 0.5 s it is (1, 0, 0), and at 1 s it is (3, 0, 0), where y and z stay at 0 while x goes on. This pins down that the whole vector is interpolated and not just x. It also shows that an offset on an axis the key values leave alone disappears by the first key time.

For the comparisons I keep to the style already in the region. I assert float components with a precision of 3 rather than comparing Vector3 values whole. The bounds tests do use Assert.Equal on whole vectors, but those are exact mesh sizes. Here the values come from time-based interpolation, and exact struct equality could trip on rounding. The helper's log parameter still needs an argument in the third test. I pass a callback that does nothing, because that test is about positions and not about the ended event.

I deliberately assert nothing before the first frame in the new tests. The existing first test checks x is 0 before any frame, but with a zero start that is just the fresh object's position. Whether ActivateAnimation snaps the object to its start value at once is not something these tests can claim, and it is probably decided inside the manager's update. Asserting only after frames keeps the tests about the interpolation itself.

Each new test calls GameRunner.Start and creates its own object, as the existing animation tests do. The helper still creates a CodeanimManager when none exists, so the tests do not depend on the order they run in. I use the object name Animated again so the ended log in the first new test reads "ended Animated", the same format as the existing assertion.

The new tests sit next to the test they mirror. The offset-start test follows the plain key-values test. The looped offset test follows the looped test. The all-axes test closes the region after the ended-handler test. Nothing outside the CodeanimManager region changes. The scrolling, mesh, pool, tuple and request tests do not use Animate and are unaffected.

With the default start, the values are 0.5, 1, 2, 3, 3 in the plain run and 0.5 after one second and a quarter in the looped run, exactly as today. With a start of (2,0,0), the first quarter gives 1.5 in both the plain and the looped run. With a start of (0,4,-2), the first quarter gives (0.5, 2, -1). No existing check is loosened or removed.

@@ -73,14 +73,14 @@
 	#endregion
 
 	#region CodeanimManager
-	static CodeanimManager.NewCodeAnimation Animate(GameObject obj, bool loop, Action<string> log)
+	static CodeanimManager.NewCodeAnimation Animate(GameObject obj, bool loop, Action<string> log, Vector3 start = default(Vector3))
 	{
 		// Creates the manager when none exists yet, so the test also works without a full boot.
 		if (!CodeanimManager.Instance)
 			typeof(CodeanimManager).GetProperty("Instance").SetValue(null, new GameObject("CodeanimManager").AddComponent<CodeanimManager>());
-		// The object starts at x 0, reaches 1 at 0.5 s and 3 at 1 s, moving linearly in between.
-		// Steps of 0.25 s give 0.5, 1, 2, 3, 3.
-		var anim = new CodeanimManager.NewGameobjectLocalPositionAnimation(new[] { 0.5f, 1f }, new ValueType[] { new Vector3(1, 0, 0), new Vector3(3, 0, 0) }, Vector3.zero);
+		// The object starts at start (x 0 by default), reaches x 1 at 0.5 s and 3 at 1 s, moving
+		// linearly in between. From the default start, steps of 0.25 s give 0.5, 1, 2, 3, 3.
+		var anim = new CodeanimManager.NewGameobjectLocalPositionAnimation(new[] { 0.5f, 1f }, new ValueType[] { new Vector3(1, 0, 0), new Vector3(3, 0, 0) }, start);
 		anim.AnimationEnded += (sender, e) => log("ended " + ((GameObject)e.Objs[0]).name);
 		CodeanimManager.Instance.ActivateAnimation(anim, new object[] { obj }, loop);
 		return anim;
@@ -104,6 +104,23 @@
 	}
 
 	[Fact]
+	public void AnAnimationFromAnOffsetStartMovesFromThereToItsFirstKeyValue()
+	{
+		GameRunner.Start();
+		GameObject obj = new GameObject("Animated");
+		string log = "";
+		Animate(obj, false, s => log += s, new Vector3(2, 0, 0));
+		// Starting at x 2, the first quarter is halfway to 1. From the first key time on, the
+		// values are the same as from the default start.
+		foreach (float x in new[] { 1.5f, 1f, 2f, 3f, 3f })
+		{
+			Engine.Frame(0.25f);
+			Assert.Equal(x, obj.transform.localPosition.x, 3);
+		}
+		Assert.Equal("ended Animated", log);
+	}
+
+	[Fact]
 	public void ALoopedAnimationRestartsAndAPausedOneHolds()
 	{
 		GameRunner.Start();
@@ -125,6 +142,23 @@
 		// raises it either.
 		CodeanimManager.Instance.StopAndRemoveAnimation(anim);
 		Engine.Run(2f);
+		Assert.Equal(1f, obj.transform.localPosition.x, 3);
+		Assert.Equal("", log);
+	}
+
+	[Fact]
+	public void ALoopedAnimationStartsEachRunFromItsStartAgain()
+	{
+		GameRunner.Start();
+		GameObject obj = new GameObject("Animated");
+		string log = "";
+		Animate(obj, true, s => log += s, new Vector3(2, 0, 0));
+		// The first run ends at x 3. One quarter into the second run gives 1.5, halfway from the
+		// start at 2 to the first key value 1, and not 2 as it would be from where the run ended.
+		Engine.Run(1f);
+		Engine.Frame(0.25f);
+		Assert.Equal(1.5f, obj.transform.localPosition.x, 3);
+		Engine.Frame(0.25f);
 		Assert.Equal(1f, obj.transform.localPosition.x, 3);
 		Assert.Equal("", log);
 	}
@@ -150,6 +184,28 @@
 		Assert.Equal(0.5f, first.transform.localPosition.x, 3);
 		Assert.Equal(3f, second.transform.localPosition.x, 3);
 		Assert.Equal("ended Firstended Second", log);
+	}
+
+	[Fact]
+	public void AStartOffsetOnEveryAxisIsInterpolatedToTheKeyValues()
+	{
+		GameRunner.Start();
+		GameObject obj = new GameObject("Animated");
+		Animate(obj, false, s => { }, new Vector3(0, 4, -2));
+		// The key values have y and z at 0, so y and z are halfway there after a quarter, reach 0
+		// at the first key time and stay there while x goes on to 3.
+		Engine.Frame(0.25f);
+		Assert.Equal(0.5f, obj.transform.localPosition.x, 3);
+		Assert.Equal(2f, obj.transform.localPosition.y, 3);
+		Assert.Equal(-1f, obj.transform.localPosition.z, 3);
+		Engine.Frame(0.25f);
+		Assert.Equal(1f, obj.transform.localPosition.x, 3);
+		Assert.Equal(0f, obj.transform.localPosition.y, 3);
+		Assert.Equal(0f, obj.transform.localPosition.z, 3);
+		Util.Repeat(2, () => Engine.Frame(0.25f));
+		Assert.Equal(3f, obj.transform.localPosition.x, 3);
+		Assert.Equal(0f, obj.transform.localPosition.y, 3);
+		Assert.Equal(0f, obj.transform.localPosition.z, 3);
 	}
 	#endregion
 
